The buttons page lets the same key be bound to several pad buttons without any sign of it. Picking a key for A that is already on LB leaves both rows on that key, and a profile loaded with such a clash looks just like a clean one. This is almost always a slip, and it only shows up later, when one key press fires two buttons. Choosing a key that another row already uses should swap the two rows' keys. Any clash still on the page should stand out and name the buttons sharing the key.

The page builds one row per entry in button_keys: a label, a key button and an unbind button. ReSetUIFields reads each row's key from the "buttons" section of local_profile as a byte and hands it to SetKey. SetKey stores the byte in the key button's Tag and shows its description as the button's text. ApplyFieldsToIni later unboxes those tags and writes them back. At no point does the page compare rows with each other. Two rows holding the same byte are stored, shown and saved like any other pair.

There are two ways a clash arises. The first is the dialog. In bt_edit_key_Click, whatever DialogChangeBind returns is written into the clicked button's Text and Tag, with no look at the other twelve rows. The second is a profile that already holds the same value under two <button>_key entries. ReSetUIFields shows it faithfully, but nothing tells the user it is odd. The labels all take MForm.cm_foreground in SetColorMode, so a clashing row looks exactly like a healthy one.

Take a concrete case. Row A holds key 65 and row B holds key 66, and the user opens the dialog on A and picks 66. Today A's Tag becomes 66 and B's stays 66. On save, both a_key and b_key are written as 66, and the page shows two identical key texts with nothing to connect them. With the new behaviour, choosing 66 for A finds that row B owns 66, so B receives A's previous key. After the click A holds 66 and B holds 65, and no clash exists.

Why swap, and not simply unbind the other row? The unbind button already exists for clearing a row. Silently emptying another row would lose a binding the user never asked to touch. A swap keeps every previously bound key in use, which is what remapping screens usually do. Where the clicked row was unbound before, its old key is 0, so the other row ends up unbound. That is the natural limit of the swap. SetKey already handles 0, showing whatever GetKeyDescription gives for it, just as bt_unbind_Click relies on.

I do not want to refuse the key or pop up a question. Any message would need new text in the language files. The only ConfigButtonsText string this page uses is tooltip_strength, and the language data lives elsewhere. A swap needs no text and keeps the dialog flow unchanged: one click, one choice, done.

Clashes that come from a loaded profile are a different matter. Rewriting them in ReSetUIFields would alter the profile behind the user's back. It would also set nothing in bHasChanges, so the rewrite would be half applied. So those stay as they are and are only flagged. UpdateConflicts walks every row. For each bound row it collects the display names of the other rows holding the same key. A row with any such partner gets its label coloured with a fixed warning colour. Its label and key button also get a tooltip such as "Space: LB, RB", built from K2XCommon.GetKeyDescription and the names. A row without partners gets the normal foreground back and loses the tooltip, since SetToolTip with null removes it.

The names come from current_desc, a new field that ReSetUIFields sets to the same array it uses for the labels. The tooltip then says "L1" when emulating the other pad and "LB" for the Xbox 360 one. The field starts as button_desc_x360, so it is never null even if colours are applied before the first load. The tooltip text is made only of button names and key descriptions, so it needs no translation.

The clash tooltips get their own ToolTip, conflict_tooltip. SetLanguageMode calls info_tooltip.RemoveAll() and re-adds only the strength tooltips. If the clash texts lived on info_tooltip, every language switch would wipe them until the next key change. The new tooltip gets the same delays as the existing one. It is disposed in UCConfigButtons_Disposed next to info_tooltip.

Several places must call UpdateConflicts. ReSetUIFields calls it after the key loop, once every Tag is loaded. bt_edit_key_Click calls it after the swap. bt_unbind_Click calls it after SetKey, because clearing one side of a pair ends that clash. SetColorMode calls it at the end, because its loop resets every label to cm_foreground and would otherwise erase the warning colour after a theme change.

SetColorMode may run before ReSetUIFields has put a byte in every Tag. So the row key is read through a small GetKey helper that treats anything but a boxed byte as 0, and unbound rows never take part in a clash. Without that, an unbound pair would light up as sharing key 0, which is meaningless.

UpdateConflicts reads MForm.cm_foreground, just as SetColorMode already does. MForm is probably assigned before ReSetUIFields runs, since the whole page leans on it. That still has to be checked against the base class.

In the click handler, the clicked row is found with Array.IndexOf over bt_edit_keys using the sender. Its old key is read before anything changes. The owner of the new key is looked up with FindRowOfKey, which skips the clicked row and returns -1 for key 0 or no match. The handler still writes newKeyString and newKey into the clicked button exactly as before, so the text the dialog produces is unchanged. newKey is cast to byte for the lookup. ApplyFieldsToIni already unboxes that Tag as a byte, so the value is probably a byte already and the cast is harmless.

Some edge cases. Picking the key the row already has finds no other owner, unless a loaded duplicate exists. In that case the other row receives the same key, nothing changes, and the flag stays. With a loaded triple, only the first other row is swapped, and the remaining pair stays flagged for the user to settle. Trigger strengths are not involved, and the stored format is untouched: the same _key and _strength entries with the same values. The class summary gains a sentence about the swap and the flagging, so it keeps describing the page.

A test on this tab should pin down four things. First, after loading a profile with a_key and lb_key equal, the labels for A and LB carry the warning colour and the others do not. Second, unbinding either row clears the flag on both. Third, assigning B's key to A leaves A with that key and B with A's former key, and marks the tab as changed. Fourth, after MergeChanges both values reach the profile swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,6 +11,8 @@
     /// Settings page for the buttons of the emulated pad: one key per button, read from and
     /// written to the "buttons" section of local_profile as &lt;button&gt;_key, and a strength
     /// (0-255) for each trigger, kept beside its key as lt_strength and rt_strength.
+    /// Choosing a key that another button already uses swaps the two buttons' keys; buttons that
+    /// still share a key (as loaded from a profile) are marked and name each other in a tooltip.
     /// </summary>
     public class UCConfigButtons : keys2xinput_gui.UCBase
     {
@@ -19,7 +22,22 @@
         /// </summary>
         private const int ROWS_LEFT = 7;
 
+        /// <summary>
+        /// Colour of the labels of buttons that share their key with another button of this page.
+        /// </summary>
+        private static readonly System.Drawing.Color CONFLICT_COLOR = System.Drawing.Color.OrangeRed;
+
         ToolTip info_tooltip = new ToolTip();
+        /// <summary>
+        /// Kept apart from info_tooltip, which SetLanguageMode clears.
+        /// </summary>
+        ToolTip conflict_tooltip = new ToolTip();
+
+        /// <summary>
+        /// The display names of the rows for the emulation type last loaded, used to name the
+        /// buttons a key is shared with.
+        /// </summary>
+        private string[] current_desc = button_desc_x360;
 
         /// <summary>
         /// The profile names of the buttons of an Xbox 360 pad, in the order of the rows. The two
@@ -38,11 +56,15 @@
             info_tooltip.InitialDelay = 200;
             info_tooltip.ReshowDelay = 200;
             info_tooltip.IsBalloon = true;
+
+            conflict_tooltip.InitialDelay = 200;
+            conflict_tooltip.ReshowDelay = 200;
         }
 
         private void UCConfigButtons_Disposed(object sender, EventArgs e)
         {
             info_tooltip.Dispose();
+            conflict_tooltip.Dispose();
         }
 
         public override void SetColorMode()
@@ -59,6 +81,9 @@
             }
             K2XColor.SetColor_NavButton(MForm, ref bt_lt_strength);
             K2XColor.SetColor_NavButton(MForm, ref bt_rt_strength);
+
+            // The loop above gave every label the normal colour; mark the shared keys again.
+            UpdateConflicts();
         }
 
         public override void SetFontMode()
@@ -89,12 +114,16 @@
             // As on the dpad tab, 0 is Xbox 360 and any other value the other pad.
             bool isEmulatingXb360 = (IniHelpers.GetUInt32Ini(ref local_profile, "settings", "emulate", 0) == 0);
             string[] desc = isEmulatingXb360 ? button_desc_x360 : button_desc_ds4;
+            current_desc = desc;
 
             for (int i = 0; i < button_keys.Length; i++)
             {
                 lb_buttons[i].Text = desc[i];
                 SetKey(bt_edit_keys[i], (byte)IniHelpers.GetUInt32Ini(ref local_profile, "buttons", button_keys[i] + "_key", 0));
             }
+
+            // Keys shared in the profile are left as they are, only marked.
+            UpdateConflicts();
 
             SetStrength(bt_lt_strength, IniHelpers.GetUInt32Ini(ref local_profile, "buttons", "lt_strength", DEFAULT_TRIGGER_STRENGTH));
             SetStrength(bt_rt_strength, IniHelpers.GetUInt32Ini(ref local_profile, "buttons", "rt_strength", DEFAULT_TRIGGER_STRENGTH));
@@ -135,6 +164,67 @@
             bt.Text = (strength * 100 / 255) + "%";
         }
 
+        /// <summary>
+        /// The key bound to a row, 0 when unbound or not loaded yet.
+        /// </summary>
+        private byte GetKey(int row)
+        {
+            object tag = bt_edit_keys[row].Tag;
+            return tag is byte ? (byte)tag : (byte)0;
+        }
+
+        /// <summary>
+        /// The first row other than skip_row bound to key, or -1. Unbound rows never match.
+        /// </summary>
+        private int FindRowOfKey(byte key, int skip_row)
+        {
+            if (key == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < button_keys.Length; i++)
+            {
+                if (i != skip_row && GetKey(i) == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks every row whose key is also bound to another row: its label takes CONFLICT_COLOR
+        /// and its label and key button get a tooltip naming the key and the other buttons.
+        /// Other rows get the normal colour back and lose the tooltip.
+        /// </summary>
+        private void UpdateConflicts()
+        {
+            for (int i = 0; i < button_keys.Length; i++)
+            {
+                List<string> shared = new List<string>();
+                byte key = GetKey(i);
+                if (key != 0)
+                {
+                    for (int j = 0; j < button_keys.Length; j++)
+                    {
+                        if (j != i && GetKey(j) == key)
+                        {
+                            shared.Add(current_desc[j]);
+                        }
+                    }
+                }
+
+                bool conflict = shared.Count > 0;
+                string text = conflict ? K2XCommon.GetKeyDescription(key) + ": " + string.Join(", ", shared.ToArray()) : null;
+
+                lb_buttons[i].ForeColor = conflict ? CONFLICT_COLOR : MForm.cm_foreground[MForm.colorMode];
+                conflict_tooltip.SetToolTip(lb_buttons[i], text);
+                conflict_tooltip.SetToolTip(bt_edit_keys[i], text);
+            }
+        }
+
         private void ApplyFieldsToIni()
         {
             for (int i = 0; i < button_keys.Length; i++)
@@ -157,8 +247,19 @@
                 NewDialog.MForm = MForm;
                 if (NewDialog.ShowDialog(this) != DialogResult.Cancel)
                 {
+                    int row = Array.IndexOf(bt_edit_keys, sender);
+                    byte old_key = GetKey(row);
+                    int other = FindRowOfKey((byte)NewDialog.newKey, row);
+
                     (sender as Button).Text = NewDialog.newKeyString;
                     (sender as Button).Tag = NewDialog.newKey;
+
+                    // The row that held the chosen key takes this row's previous key (0 if it had none).
+                    if (other >= 0)
+                    {
+                        SetKey(bt_edit_keys[other], old_key);
+                    }
+                    UpdateConflicts();
 
                     bHasChanges = true;
                     SetButtons();
@@ -172,6 +273,7 @@
         private void bt_unbind_Click(object sender, EventArgs e)
         {
             SetKey(bt_edit_keys[(int)(sender as Button).Tag], 0);
+            UpdateConflicts();
 
             bHasChanges = true;
             SetButtons();
